A profile config group asks for its localized display name only once, while it is being constructed. If the i18n manager cannot be reached at that moment, the failure is swallowed and nothing can repeat the request, so the group stays without a localized name for its whole life. Code holding the group cannot tell that this happened, and the string id it can read is ambiguous, because several modules use the same id. Let callers request the localized name again later, learn whether it is registered, and read which module the id belongs to. Construction must still never fail over this.

Init stores the string id in _displayNameId and then, inside a try block, fetches the i18n manager from ServiceLocator.Current and calls RegisterPropertyUpdate for DisplayName. The catch is empty, so any exception from locating the manager or from registering disappears. That is a sensible choice for a constructor, since a missing translation should not stop a profile page from being built. The cost is that this one attempt decides the matter for good.

The request cannot be repeated from outside, for two reasons. Init is private and only runs during construction, and moduleId is a plain parameter that is gone once Init returns. DisplayNameId still gives the string id, but that is only half of what the manager needs. The other half matters in practice: the id lblDigitalOutputs is passed by more than one profile module, each with its own module name, and lblInputRegister is likewise used by two different modules. A caller who holds only DisplayNameId cannot know which text is meant.

So I want the group to remember both ids and to offer the registration as an operation of its own. Init keeps its signature, stores the two values and then calls a public EnsureDisplayNameRegistered. That method holds the existing try block, now working from the fields, and returns whether registration has gone through. Next to DisplayNameId I add DisplayNameModuleId, which returns the module id exactly as it was passed in. With both, a caller can also identify the string unambiguously for its own purposes.

I considered letting the exception out, or putting the raw id into DisplayName when the attempt fails. The first would break the promise in the present comment that construction always gets past this point, and every place that builds a group would suddenly have to handle it. The second would change what users see and would show an internal key such as lblDigitalOutputs as a heading, without ever bringing in the real text. A timer or an automatic retry inside the group would be too much, because the group has no way to know when the manager becomes available. The caller probably does.

Calling the method repeatedly has to be harmless. I do not know whether the manager tolerates the same target being registered twice, so I keep a flag that is set only after RegisterPropertyUpdate returns, and the method leaves early once it is set. One case needs checking in the manager: if it throws after it has already recorded the target, a second attempt could record it again. The returned true also means only that the call completed without an exception. It does not prove that the module contains a string for that id.

Take a group built with "CommonProfileModule" and "lblDigitalOutputs" before a service locator provider is set. ServiceLocator.Current throws, the catch swallows it, and today DisplayNameId is "lblDigitalOutputs" while nothing else can be learned or done. With the new code the constructor finishes just the same, DisplayNameModuleId reads "CommonProfileModule", and EnsureDisplayNameRegistered returns false for as long as the provider is missing. Once the manager can be resolved, the next call registers DisplayName with the same two ids and returns true.

If the manager is there from the start, the same arguments lead to the same single registration during construction as now. A later call to EnsureDisplayNameRegistered returns true without contacting the manager. Existing callers, including the class that derives from this one, need no change, because the constructors are untouched. The comments do need adjusting: the description at the top and the summary on Init speak only of the string id, and the remark in the try block should say that a later call can still succeed.

A test should use a fake manager behind the service locator. It should pin down that construction survives a failing lookup, that both ids are readable afterwards, that the method returns false and then true once the manager appears, and that exactly one successful registration is made however often the method is called.

@@ -1,7 +1,8 @@
 /*
  * Extends ProfileConfigGroup with a localized display name. Each of the three constructors
  * forwards its arguments unchanged to the matching base overload and then calls Init. Init records
- * the string id and asks the i18n manager to keep DisplayName updated for it.
+ * the string id together with its module id and asks the i18n manager to keep DisplayName updated
+ * for them. If that fails, EnsureDisplayNameRegistered can repeat the request later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class I18nProfileConfigGroup : ProfileConfigGroup
     {
         private string _displayNameId;
+        private string _displayNameModuleId;
+        private bool _isDisplayNameRegistered;
 
 
         public I18nProfileConfigGroup(string moduleId, string displayNameStringId, FrameworkElement ui, GroupSummary groupSummary, Func<int, List<ReportItem>> getReportItemList = null, Func<IEnumerable<ProfileConfigGroup>> getSubGroups = null) :
@@ -42,21 +45,42 @@
 
 
         /// <summary>
-        /// Stores the id before registering, so DisplayNameId is set even if registration fails.
+        /// Stores both ids before registering, so DisplayNameId and DisplayNameModuleId are set even
+        /// if registration fails.
         /// </summary>
         private void Init(string moduleId, string displayNameStringId)
         {
             _displayNameId = displayNameStringId;
+            _displayNameModuleId = moduleId;
+
+            EnsureDisplayNameRegistered();
+        }
+
+
+        /// <summary>
+        /// Registers DisplayName for localized updates unless that has already succeeded. Call it
+        /// again when the i18n manager was not available while the group was constructed.
+        /// </summary>
+        /// <returns>true if DisplayName is registered, false if the attempt failed</returns>
+        public bool EnsureDisplayNameRegistered()
+        {
+            if (_isDisplayNameRegistered)
+            {
+                return true;
+            }
 
             // register on string id because type name is not supported by remoting
             try
             {
                 // Any exception from locating the manager or registering is caught and ignored.
                 // Construction therefore always gets past this point, but DisplayName then gets no
-                // localized value from this call.
-                ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>().RegisterPropertyUpdate(this, moduleId, displayNameStringId, x => x.DisplayName);
+                // localized value until a later call succeeds.
+                ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>().RegisterPropertyUpdate(this, _displayNameModuleId, _displayNameId, x => x.DisplayName);
+                _isDisplayNameRegistered = true;
             }
             catch { }
+
+            return _isDisplayNameRegistered;
         }
 
 
@@ -67,5 +91,14 @@
         {
             get { return _displayNameId; }
         }
+
+
+        /// <summary>
+        /// Returns the id of the module that DisplayNameId belongs to, as passed at construction.
+        /// </summary>
+        public string DisplayNameModuleId
+        {
+            get { return _displayNameModuleId; }
+        }
     }
 }
